crc16 is the slow part of reading the font database. Every byte costs eight conditional shift-and-XOR steps, written out one after another. The checksum runs over whole streams, so that cost grows with every byte checked.

I want crc16 to do much less work per byte. For every input, including bytes with the high bit set, it must return exactly the same 16-bit value as now, so that stored checksums still match. Callers must keep the same name and signature. The existing bit-by-bit logic should stay available as a reference.

Today crc16 keeps a running int. For each byte it XORs in the byte shifted left by 8, then runs eight copies of the same step: if bit 15 (32768) is set, shift left and XOR with 4129, otherwise double. Only the final return masks the result to 16 bits. That means about eight branches, shifts and XORs per byte, and the branches depend on the data, so they predict badly. That cost is paid on every byte the checksum covers.

The standard fix for an MSB-first CRC with polynomial 4129 and zero start is a 256-entry table. For any 16-bit state, the eight steps that follow XORing in a byte depend only on the state's high byte XOR the input byte. The low byte just moves up by eight positions. So one iteration becomes a single step: shift the state left by 8, XOR with the table entry at index ((a >> 8) ^ byte) & 255, and mask to 16 bits. That is one load and a handful of ALU operations, with no branches.

I could also write a generic table generator with its own loop of eight steps. That would duplicate the polynomial logic in a second place. I prefer to rename the current unrolled routine to a private crc16_bitwise and leave its body untouched. Then I fill the table by calling it on each single byte value 0 to 255. With a zero start, crc16_bitwise on one byte i gives exactly the table entry for i. The table therefore comes from the code whose results I need to preserve, and the bitwise form stays as a reference for tests. The public name crc16 and its signature stay as they are, now with the table-driven body, so every caller compiles unchanged.

Signed bytes need care. *pStream is an sbyte, so a byte such as -1 sign-extends to all ones when it is XORed with a >> 8. Masking the index with 255 keeps only the low eight bits, so the lookup uses the same unsigned value the bitwise form effectively uses. The doc comment on the bitwise form already explains why its sign-extended high bits never reach the low 16 bits. When I build the table I cast i to sbyte, so entries 128 to 255 go through that same signed path. Because the new state is masked to 16 bits each round, a >> 8 is always between 0 and 255.

A worked example makes the equivalence concrete. For the one-byte stream {1}, the current loop goes from 256 up to 32768 in seven doublings. The eighth step then gives 65536 ^ 4129, which masks to 4129. The new loop computes index (0 ^ 1) & 255 = 1, and that table entry is the same 4129. For the stream {1, 1}, the bitwise path continues from low bits 0x1021 with 0x0100 XORed in and ends at 0x2310, which is 8976. The table path uses index (0x10 ^ 1) = 17, whose entry is 0x0210, and computes (0x102100 ^ 0x0210) & 0xFFFF = 0x2310. Both paths agree.

The table is built lazily on the first call and kept in a static field. If two threads race, each builds an identical array and one reference assignment wins. This does no harm, so no lock is needed. A zero or negative nBytes still skips the loop and returns 0, as it does today. A local copy of the field keeps the loop from re-reading the static.

Beyond the rename, no other part of this code changes. The doc comment on the bitwise routine should now say that it is the reference form and the source of the table. The new crc16 gets a comment covering the lookup and the 255 mask.

A test should compare crc16 with crc16_bitwise across all 256 single bytes and a few multi-byte buffers that include negative bytes. It should confirm that {1} gives 4129 and {1, 1} gives 8976. It should also check that a length of 0 gives 0.

@@ -1410,11 +1410,12 @@
 	}
 
 	/// <summary>
-	/// Each byte is XORed into the high half, then there are eight shift steps that XOR with 4129
-	/// whenever bit 15 was set. Sign-extended bits above bit 15 only move upward and never reach
-	/// the low 16 bits. The final mask therefore gives the same result as unsigned bytes would.
-	/// </summary>
-	internal static unsafe uint crc16(sbyte* pStream, int nBytes)
+	/// Reference bit-by-bit form of crc16, also used to fill its lookup table. Each byte is XORed
+	/// into the high half, then there are eight shift steps that XOR with 4129 whenever bit 15 was
+	/// set. Sign-extended bits above bit 15 only move upward and never reach the low 16 bits. The
+	/// final mask therefore gives the same result as unsigned bytes would.
+	/// </summary>
+	private static unsafe uint crc16_bitwise(sbyte* pStream, int nBytes)
 	{
 		int a = 0;
 		nBytes = (nBytes - 1);
@@ -1498,6 +1499,52 @@
 		}
 		
 		return (uint)((a & 65535));
+	}
+
+	private static ushort[] crc16_tab;
+
+	/// <summary>
+	/// Entry i is the bitwise CRC of the single byte i, which is the effect of the eight shift
+	/// steps on a high byte of i.
+	/// </summary>
+	private static unsafe ushort[] crc16_build_table()
+	{
+		ushort[] t = new ushort[256];
+		sbyte b;
+		int i = 0;
+		while ((i < 256))
+		{
+			b = ((sbyte)(i));
+			t[i] = ((ushort)(crc16_bitwise(&b, 1)));
+			i = (i + 1);
+		}
+
+		return t;
+	}
+
+	/// <summary>
+	/// Same result as crc16_bitwise, but one table lookup replaces the eight shift steps per byte.
+	/// Masking the index with 255 keeps the sign bits of a negative byte out of the lookup.
+	/// </summary>
+	internal static unsafe uint crc16(sbyte* pStream, int nBytes)
+	{
+		ushort[] t = crc16_tab;
+		if ((t == null))
+		{
+			t = crc16_build_table();
+			crc16_tab = t;
+		}
+
+		int a = 0;
+		nBytes = (nBytes - 1);
+		while ((nBytes >= 0))
+		{
+			a = ((((a << 8)) ^ t[(((a >> 8) ^ *pStream) & 255)]) & 65535);
+			pStream = ((sbyte*)((nint)pStream + 1));
+			nBytes = (nBytes - 1);
+		}
+
+		return (uint)(a);
 	}
 
 	internal static unsafe void db_close_file(_iobuf* dbfile)
